The device-state tests check the absent and found displays unevenly. The absent case checks the status text and colour, the four counts, the three groups and the tray icon. Recovery after re-attaching, and after a USB error, is judged by the status text alone. A form that went back to "found" but left its groups disabled or its icon red would pass. The failed-write case also covers only the off-timer button. Every recovery should be checked against the full found display, every device-state change against all its displays, and the failed write for all four set buttons.

The absent-device test already lists what the absent state means. The status label reads "Устройство не найдено" on a red background. The four count labels labelOff, labelOn, labelPulse and labelSelfOff read "---". None of groupBoxTimer, groupBoxOperations or groupBoxLoadControl is enabled. The tray icon's sampled pixel has a red channel of 255. The found-device test lists the opposite state in the same detail: "Устройство найдено" on LightGreen, the three groups enabled, and a red channel of 0.

Those full checks run only once each, right after a single transition. Every other point where the state should change checks much less. After the absent test plugs the device back in and ticks, it checks only the status text. The USB-error test checks only the status text both when the device drops out and when it comes back. So a form could update its status strip on recovery yet leave the groups disabled or the icon red, and every test would still pass. A user would then see "found" in the status bar with greyed-out controls. That is exactly the failure the status text cannot reveal.

The failed-write test has a similar gap. It removes the attach file and clicks buttonSetOffTimer, expecting "Время не задано" and a cleared IsDevicePresent. The other three set buttons, buttonSetOnTimer, buttonPulse and buttonSetSelfOffTimer, are never clicked with the device gone. The timer-button theory shows that all four report "Время не задано" when the delay is out of range. It does not show that any of them but the first does so when the write itself fails. A handler that ignored the wrapper's return value would still pass today if it belonged to any of those three buttons.

The simplest way to make every transition get the full check is to name the two states once. I plan two private helpers beside AssertNear. AssertAbsent holds the five absent checks exactly as the absent test states them now. AssertFound holds the status text, the LightGreen back colour, the three enabled groups and the zero red channel. Copying the assertions into four or five tests would work too. But the lists would drift apart the first time a display is added, and then "found" would mean different things in different tests.

The absent test keeps its two timer assertions, unplugs and ticks, then calls AssertAbsent. That helper runs the same assertions the test runs inline today, so nothing about the absent state is loosened. After re-plugging and ticking, it calls AssertFound instead of comparing the status text alone. The status-text check survives inside AssertFound, and three more checks join it. I rewrite its comment so it says that recovery restores every display, not just the found status.

The found-device test swaps its status, colour, group and icon assertions for AssertFound. They are the same four checks in the same form. It keeps the checks that belong to it alone: the about text "TimerPowerSwitch Таймер", the direct-time picker about one minute ahead (58 to 61 seconds), and the duration label reading "60".

In the USB-error test, the check after the second failing tick becomes AssertAbsent. That means the wrapper's dropped device now also has to grey out the groups, blank the counts and turn the icon red. The final check after re-plugging becomes AssertFound. The assertion that a fresh wrapper's SetOn still returns false between those two points stays as it is. So does the comment explaining that it is the form's tick that restores the device.

The failed-write test becomes a theory over the four set buttons. The button names are the same ones the timer-button theory uses, so they are certain to exist. Before unplugging, I set numericUpDownViaSeconds to 700, the in-range delay the timer-button theory uses. That makes it plain the failure comes from the write and not from range checking. After the click, the test keeps both existing assertions: the message and the cleared IsDevicePresent.

I then extend the failed-write test with a tick and AssertAbsent, then a re-plug, a tick and AssertFound. That ties the click path to the same recovery cycle the USB-error test covers for the poll path. The wrapper was marked absent by the click, and the device is still missing at that tick, so the form should draw the full absent state. Once the file is back, one poll should bring the full found state back. This assumes the poll treats a wrapper marked absent by a failed write the same way as one marked absent by a failed poll. That is probably so, since both clear the same IsDevicePresent flag, but the theory is what pins it down.

To show the difference concretely, take a form that fails to re-enable its groups on recovery. Today the absent test would unplug and tick, see the full absent state, re-plug and tick, read "Устройство найдено" and pass. With the new lines, AssertFound evaluates the three Enabled flags after that last tick, finds them false, and fails. Similarly, take a buttonPulse handler that shows "Время импульса задано" regardless of the write result. Today it is never clicked unplugged. Under the new theory, the buttonPulse case compares that text with "Время не задано" and fails.

Some edge cases need care. The four count labels in AssertAbsent are expected to read "---" even if a count was set earlier, because the absent test already requires that for a freshly built form. In the theory, the counts come from a freshly written, empty attach file, so nothing set in one case leaks into another. Also, xUnit builds a new FMainTests for each InlineData row. Each button therefore starts attached, with its own shown form, and Dispose deletes the file afterwards even though the theory has already re-plugged it.

Nothing outside the test class changes. The helpers are private, the theory keeps the method's name, and FMain and the wrapper are only driven, never altered. No existing assertion is dropped. Each inline check that moves into a helper runs there unchanged, and each status-text-only check turns into a superset of itself.

@@ -149,26 +149,12 @@
             Assert.InRange(shown, expected - 2, expected);
         }
 
-        [Fact]
-        public void StartOpensMainWindowWithIcons()
-        {
-            Assert.Equal("TimerPowerSwitch control Application, v1.0", this.form.Text);
-            Assert.True(this.form.Visible);
-            Assert.NotNull(this.form.Icon);
-            Assert.NotNull(Field<NotifyIcon>("notifyIcon").Icon);
-            Assert.True(Field<NotifyIcon>("notifyIcon").Visible);
-        }
-
-        [Fact]
-        public void AbsentDeviceShowsRedAndIsRetriedEverySecond()
-        {
-            Assert.True(Field<Timer>("timerUpdate").Enabled);
-            Assert.Equal(1000, Field<Timer>("timerUpdate").Interval);
-            Plug(false);
-            // With the file removed, a single tick is enough to switch every display below to the
-            // absent state.
-            Tick();
-
+        /// <summary>
+        /// Checks every display of the absent state: the status text and colour, the four counts,
+        /// the three groups and the tray icon.
+        /// </summary>
+        private void AssertAbsent()
+        {
             Assert.Equal("Устройство не найдено", Status("toolStripStatusLabelDeviceStatus").Text);
             Assert.Equal(Color.Red, Status("toolStripStatusLabelDeviceStatus").BackColor);
             foreach (string label in new[] { "labelOff", "labelOn", "labelPulse", "labelSelfOff" })
@@ -178,12 +164,46 @@
             Assert.False(Find<GroupBox>("groupBoxTimer").Enabled || Find<GroupBox>("groupBoxOperations").Enabled || Find<GroupBox>("groupBoxLoadControl").Enabled);
             // A red tray icon is expected while the device is absent.
             Assert.Equal(255, Pixel(Field<NotifyIcon>("notifyIcon").Icon).R);
+        }
+
+        /// <summary>
+        /// Checks every display of the found state: the status text and colour, the three groups
+        /// and the tray icon.
+        /// </summary>
+        private void AssertFound()
+        {
+            Assert.Equal("Устройство найдено", Status("toolStripStatusLabelDeviceStatus").Text);
+            Assert.Equal(Color.LightGreen, Status("toolStripStatusLabelDeviceStatus").BackColor);
+            Assert.True(Find<GroupBox>("groupBoxTimer").Enabled && Find<GroupBox>("groupBoxOperations").Enabled && Find<GroupBox>("groupBoxLoadControl").Enabled);
+            Assert.Equal(0, Pixel(Field<NotifyIcon>("notifyIcon").Icon).R);
+        }
+
+        [Fact]
+        public void StartOpensMainWindowWithIcons()
+        {
+            Assert.Equal("TimerPowerSwitch control Application, v1.0", this.form.Text);
+            Assert.True(this.form.Visible);
+            Assert.NotNull(this.form.Icon);
+            Assert.NotNull(Field<NotifyIcon>("notifyIcon").Icon);
+            Assert.True(Field<NotifyIcon>("notifyIcon").Visible);
+        }
+
+        [Fact]
+        public void AbsentDeviceShowsRedAndIsRetriedEverySecond()
+        {
+            Assert.True(Field<Timer>("timerUpdate").Enabled);
+            Assert.Equal(1000, Field<Timer>("timerUpdate").Interval);
+            Plug(false);
+            // With the file removed, a single tick is enough to switch every display to the
+            // absent state.
+            Tick();
+            AssertAbsent();
 
             Plug(true);
-            // Re-attaching and ticking once more restores the found status, so absence is not
-            // remembered between polls.
-            Tick();
-            Assert.Equal("Устройство найдено", Status("toolStripStatusLabelDeviceStatus").Text);
+            // Re-attaching and ticking once more restores every found display, not only the
+            // status text, so absence is not remembered between polls.
+            Tick();
+            AssertFound();
         }
 
         [Fact]
@@ -193,12 +213,9 @@
             // enables the three groups.
             Tick();
 
-            Assert.Equal("Устройство найдено", Status("toolStripStatusLabelDeviceStatus").Text);
-            Assert.Equal(Color.LightGreen, Status("toolStripStatusLabelDeviceStatus").BackColor);
+            AssertFound();
             // The stand-in answers "TimerPowerSwitch Таймер" in code page 1251, padded with NULs.
             Assert.Equal("TimerPowerSwitch Таймер", Status("toolStripStatusLabelDeviceAbout").Text);
-            Assert.True(Find<GroupBox>("groupBoxTimer").Enabled && Find<GroupBox>("groupBoxOperations").Enabled && Find<GroupBox>("groupBoxLoadControl").Enabled);
-            Assert.Equal(0, Pixel(Field<NotifyIcon>("notifyIcon").Icon).R);
             // The direct-time picker starts about one minute ahead, and the 58 to 61 second window
             // allows for time spent since construction.
             Assert.InRange((Find<DateTimePicker>("dateTimePickerDirectTime").Value - DateTime.Now).TotalSeconds, 58, 61);
@@ -327,27 +344,41 @@
             Tick();
             Assert.False(Field<CllUtl_TmsHidWrapper>("wrapper").IsDevicePresent);
             Tick();
-            Assert.Equal("Устройство не найдено", Status("toolStripStatusLabelDeviceStatus").Text);
+            AssertAbsent();
 
             // Plugged in again, the device stays failed until the next poll opens it.
             Plug(true);
             // With the file back, a new wrapper's SetOn still returns false. The form's next tick
-            // is what brings the found status back.
+            // is what brings every found display back.
             Assert.False(new CllUtl_TmsHidWrapper().SetOn());
             Tick();
-            Assert.Equal("Устройство найдено", Status("toolStripStatusLabelDeviceStatus").Text);
-        }
-
-        [Fact]
-        public void SetButtonShowsTheFailureMessageWhenTheWriteFails()
-        {
-            Tick();
+            AssertFound();
+        }
+
+        [Theory]
+        [InlineData("buttonSetOffTimer")]
+        [InlineData("buttonSetOnTimer")]
+        [InlineData("buttonPulse")]
+        [InlineData("buttonSetSelfOffTimer")]
+        public void SetButtonShowsTheFailureMessageWhenTheWriteFails(string setButton)
+        {
+            Tick();
+            // The delay is in range, so only the failed write can make the button refuse it.
+            Find<NumericUpDown>("numericUpDownViaSeconds").Value = 700;
             Plug(false);
 
-            // The write fails with the file removed, so the button shows the failure message and
-            // the form's wrapper is marked absent.
-            Assert.Equal("Время не задано", Click("buttonSetOffTimer"));
+            // The write fails with the file removed, so each set button shows the failure message
+            // and the form's wrapper is marked absent.
+            Assert.Equal("Время не задано", Click(setButton));
             Assert.False(Field<CllUtl_TmsHidWrapper>("wrapper").IsDevicePresent);
+
+            // The next poll shows every absent display, and once the file is back one more poll
+            // restores every found display.
+            Tick();
+            AssertAbsent();
+            Plug(true);
+            Tick();
+            AssertFound();
         }
 
         [Fact]
